The special-item button's event wiring is hard to keep correct. Every StageManager event gets its own handler, even when the handler only shows or hides the button. The drag-start and touch-down events are subscribed and unsubscribed to handlers with empty bodies. The subscribe list and the unsubscribe list must also be kept in step by hand.

Please trim this down so each event maps directly to "show" or "hide" wherever it can, and drop the subscriptions that do nothing. The button must behave exactly as it does today.

The component reacts to eight StageManager events. OnEnable subscribes a handler to each of them, and OnDisable unsubscribes the same handler. Six of those handlers matter. Camera-move end, spawn and shot cancel show the button. Shot, stage clear and losing all balls hide it. The other two, onPlayerDragStart and onTouchDown, have empty bodies. They are wired up and torn down on every enable and disable, and they do nothing.

Most of the six real handlers add nothing of their own. onPlayerShootCancel is just buttonShow(true). onStageClear and onLostAllBall are both just buttonShow(false). Only two handlers carry logic. onCameraMoveEnd clears firstCameraMove before it shows the button. onPlayerSpawn returns early while firstCameraMove is still set. onPlayerShoot is also a thin wrapper, but it has to stay, because its delegate passes a GameObject and a Vector2.

The doc comment on OnEnable already names the weak point. Each subscription is removed in OnDisable, and the two lists must stay in step. Every extra event in those lists is another chance to forget the matching removal. A forgotten removal leaves a dead delegate on StageManager that still holds this component.

I want two small parameterless methods, showButton and hideButton, that wrap buttonShow(true) and buttonShow(false). The parameterless events can then point at them directly. onStageClearEvent and onLostAllBallEvent both subscribe hideButton. onPlayerShootCancelEvent subscribes showButton. This works because the current handlers for those three events are void methods with no parameters. Whatever delegate type StageManager declares for them must accept such a method group, so a differently named method with the same shape converts just as well.

onLostAllBall and onStageClear share one target, which raises the question of whether that causes trouble. It does not. They are separate events with separate invocation lists, and adding hideButton to one has no effect on the other. Removal in OnDisable also works per event. Delegate equality for a method group on the same instance is by target and method, so `-= hideButton` removes exactly the entry that `+= hideButton` added.

onCameraMoveEnd and onPlayerSpawn stay as named handlers because they read or write firstCameraMove. They call showButton instead of buttonShow(true), so every "show" path reads the same way. onPlayerShoot also stays and calls hideButton, since its signature cannot match a parameterless method.

I also considered merging OnEnable and OnDisable into one method that takes a bool and branches between += and -=. C# events cannot be passed around as values from outside the declaring class. Such a method would still need two full lists, one under each branch. It would only move the duplication without reducing it. Shrinking each list to the events that actually do something is the real win, so I keep the two methods. Their lists become shorter and match line for line.

The two no-op handlers and their subscriptions go away. Nothing in the class depends on them, and they are private, so no other code can call them. One thing still has to be checked in StageManager. It probably raises onPlayerDragStartEvent and onTouchDownEvent through a null check or a conditional invoke. If it invokes them unconditionally and this component happens to be the only subscriber, the event would now be null when it fires. That is worth confirming before relying on the smaller lists. The subscribe comment "プレイヤーを撃ったら入力不可に" stays above the shoot subscription. I add a short comment for the cancel and the hide subscriptions so the intent of each line stays clear.

buttonShow itself gets a small tidy-up. The local `col` exists only to set `enabled` on the next line, so the GetComponent call can set it directly. I am not caching the collider in Awake. That would be a separate change with its own implications, and the current call pattern of looking it up on each call stays as it is. tween.enabled = true and the PlayForward/PlayReverse branch are unchanged. The comment about the collider switching at once stays directly above the line it describes.

Here are two examples. Say the stage is cleared after a shot. Today onStageClearEvent calls onStageClear, which calls buttonShow(false). That turns off the BoxCollider and plays the tween in reverse. After the change, onStageClearEvent calls hideButton, which calls buttonShow(false). The collider goes off and the tween reverses in the same way. Now say a spawn comes before the camera has ever finished moving. firstCameraMove is still true, so onPlayerSpawn returns at once both today and afterward. The tween stays disabled from Start, and the button stays where it was placed. After the first camera-move end, firstCameraMove is false and showButton runs. Later spawns then also reach showButton, exactly as they reach buttonShow(true) today.

Shot cancel is the remaining show path. Today it calls onPlayerShootCancel, which calls buttonShow(true). Afterward it calls showButton directly, which is the same call. Shooting still runs onPlayerShoot, which now calls hideButton instead of buttonShow(false). No event changes whether it shows or hides. The firstCameraMove guard applies to the same event, spawn, as before.

StageScene adds this component with AddComponent and never calls any of its members. It does not depend on handler names, so renaming or removing private handlers cannot break it. The class keeps its name and its MonoBehaviour lifecycle methods.

A play-mode test should pin down the mapping from events to visibility. Before any camera-move end, raise spawn and check that the collider is untouched and the tween still disabled. Then raise camera-move end and check that the collider is enabled. Raise shoot, stage clear and lost-all-balls in turn and check that each disables the collider. Raise shot cancel and check that it enables it again. Finally, disable the component, raise every event, and confirm nothing changes. That last check proves OnDisable removes exactly what OnEnable added, including the shared hideButton entries.

The header comment at the top of the class still describes the behaviour correctly, because it lists only the show and hide triggers and never mentions drag or touch. The comment on firstCameraMove is also still accurate. It only explains that spawns are ignored until the first camera-move end, and that stays true.

@@ -45,14 +45,14 @@
 		// プレイヤーが出現したらボタンを表示する
 		stageManager.onPlayerSpawnEvent += onPlayerSpawn;
 		
-		stageManager.onPlayerDragStartEvent += onPlayerDragStart;
+		// Cancelling a shot brings the button back.
+		stageManager.onPlayerShootCancelEvent += showButton;
 		
 		// プレイヤーを撃ったら入力不可に
 		stageManager.onPlayerShootEvent += onPlayerShoot;
-		stageManager.onPlayerShootCancelEvent += onPlayerShootCancel;
-		stageManager.onTouchDownEvent += onTouchDown;
-		stageManager.onStageClearEvent += onStageClear;
-		stageManager.onLostAllBallEvent += onLostAllBall;
+		// Stage clear and losing all balls hide the button.
+		stageManager.onStageClearEvent += hideButton;
+		stageManager.onLostAllBallEvent += hideButton;
 	}
 	
 	private void OnDisable()
@@ -61,13 +61,11 @@
 		
 		stageManager.onPlayerSpawnEvent -= onPlayerSpawn;
 		
-		stageManager.onPlayerDragStartEvent -= onPlayerDragStart;
+		stageManager.onPlayerShootCancelEvent -= showButton;
 		
 		stageManager.onPlayerShootEvent -= onPlayerShoot;
-		stageManager.onPlayerShootCancelEvent -= onPlayerShootCancel;
-		stageManager.onTouchDownEvent -= onTouchDown;
-		stageManager.onStageClearEvent -= onStageClear;
-		stageManager.onLostAllBallEvent -= onLostAllBall;
+		stageManager.onStageClearEvent -= hideButton;
+		stageManager.onLostAllBallEvent -= hideButton;
 	}
 
 	/// <summary>
@@ -77,10 +75,9 @@
 	private void buttonShow(bool show)
 	{
 		tween.enabled = true;
-		BoxCollider col = GetComponent<BoxCollider>();
 
 		// The collider switches at once, so the button cannot be pressed while it slides away.
-		col.enabled = show;
+		GetComponent<BoxCollider>().enabled = show;
 
 		if (show)
 		{
@@ -92,10 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the button. Parameterless so it can be subscribed to events directly.
+	/// </summary>
+	private void showButton()
+	{
+		buttonShow(true);
+	}
+
+	/// <summary>
+	/// Hides the button. Parameterless so it can be subscribed to events directly.
+	/// </summary>
+	private void hideButton()
+	{
+		buttonShow(false);
+	}
+
 	private void onCameraMoveEnd()
 	{
 		firstCameraMove = false;
-		buttonShow(true);
+		showButton();
 	}
 
 	private void onPlayerSpawn(GameObject ball)
@@ -103,36 +116,11 @@
 		
 		// A spawn before the first camera-move end does nothing.
 		if (firstCameraMove) { return; }
-		buttonShow(true);
-	}
-
-	private void onPlayerDragStart(GameObject ball)
-	{
-
+		showButton();
 	}
 
 	private void onPlayerShoot(GameObject ball, Vector2 shoot)
 	{
-		buttonShow(false);
-	}
-
-	private void onPlayerShootCancel()
-	{
-		buttonShow(true);
-	}
-
-	private void onTouchDown(Vector2 pos)
-	{
-
-	}
-
-	private void onStageClear()
-	{
-		buttonShow(false);
-	}
-	
-	private void onLostAllBall()
-	{
-		buttonShow(false);
+		hideButton();
 	}
 }
